A NONE or unrecognised ad type in one slot of the level-end config stops the precache chain, so later slots holding a real network are never tried and no ad is ready. Such slots should pass on to the next, with the usual SDKNA report when none remain.

The chain is meant to walk the slots at1 to at4, with the counter moving on by one at each call. Its final branch, for a slot that is NONE or matches no known type, only writes a debug line and returns. Nothing has started loading at that point, so no wrapper has a failure to call back about, and nothing else moves the chain forward. The counter just stays where it is.

Take a config with NONE in at1 and ADMOB in at2. LCAds resets the counter to 0 and calls PreCacheNextAdForLevelEnd once. Under the present lines that call takes slot 1, logs "NONE / Unknown" and ends, so at2 is never reached. With the new lines the same call logs the same text, calls the method again, the counter becomes 2 and the ADMOB slot gets its turn. If at4 is the empty slot, today the chain ends silently there; afterwards one more call finds no slot left, reports SDKNA and returns.

I prefer recursing here to filtering the config beforehand, because the file already moves past Unity and AdColony slots that way, as its header says. It also leaves the ad config as the caller supplied it. The recursion is bounded, since every nested call that gets as far as a slot has raised the counter first. I keep the debug text as it is, and the header needs to mention these slots alongside the two networks, or it would describe only part of the behaviour.

One visible effect is on analytics: a config with several trailing NONE slots now produces a precache event for each of them and then SDKNA, where it used to stop after the first. That matches the slot-by-slot counting, but anyone reading those numbers should know. A test should pin down an empty slot before a real one, an unknown type in the middle, and all four slots empty, checking that the last case finishes with the counter at 5 and a single SDKNA report.

@@ -2,8 +2,9 @@
  * Drives the level-end precache chain through shared static state: the ad config, the caller, and
  * a try counter that moves to the next slot (at1 to at4) on each call. The InMobi wrapper calls
  * back into PreCacheNextAdForLevelEnd when a load fails or it can't configure, which advances the
- * chain. Slots for Unity and AdColony move on at once by recursing. LCAds.InitiateAdConfig must
- * fill these fields before the first call.
+ * chain. Slots for Unity and AdColony move on at once by recursing, and so do slots that hold
+ * NONE or an unknown type, so a gap in the config does not hide the slots after it.
+ * LCAds.InitiateAdConfig must fill these fields before the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +114,11 @@
 			}
 			else
 			{
-				// A NONE or unmatched slot stops the chain without trying the later slots.
 				LCLog.Debug("PreCacheNextAdForLevelEnd: NONE / Unknown");
+				// A NONE or unmatched slot loads nothing, so no wrapper will call back to advance
+				// the chain and the next slot is tried from here. This ends by itself: the counter
+				// goes up on each call, and once at4 is passed the next call logs SDKNA and stops.
+				PreCacheNextAdForLevelEnd();
 			}
 		}
         /// <summary>
